The data-tab tests check only a few rows here and there. The read tests look at the first and last row, or one cell. The export test looks at the header, one data row and one number from a 20-row table. Nothing checks the middle of the table or the order of every row. Nothing checks that clearing starts the blocks of 20 over, or that reading all after a block still shows everything. Nothing tries a full 25-row export or a start-text line of exactly 20 characters. These cases should be covered, so a wrong row order, a lost row or an off-by-one length limit is caught.

The data-tab tests drive the form against the device stand-in. Each test connects, clicks a private handler through `Priv.Click` and then reads the grid, the fields or the exported sheet. `ReadAll_ShowsEveryMeasurementNewestFirst` checks that there are 25 rows. It compares row 0 and row 24 with full value arrays and checks that the save button is on. `ReadNext20_ShowsBlocksOf20UntilAllAreRead` checks 20 rows, then that the record number in row 19 is 6, then 5 rows and the first row of the second block. The tests say "newest first" in their comments, but they only pin the two ends of the table. A table with 25 at the top and 1 at the bottom and two swapped rows in between would pass. So would a table with one row shown twice and another left out, as long as the count is still right.

The cheapest way to cover the middle is to compare the whole sequence of record numbers. The existing `Row` helper already pulls the cell values of one row, and its comment says the first cell holds the record number as an int. I want a small sibling helper that returns the first cell of every row as an `int[]`. Then every read test can compare it to `Enumerable.Range(...).Reverse()`. I prefer this to a loop of per-row asserts. A single `Assert.Equal` on two sequences makes xunit report the first position that differs, and that is the useful message when the order is wrong. The cast to int matches what the tests already do: `Assert.Equal(6, Grid(form1).Rows[19].Cells[0].Value)` only passes if the value is a boxed int.

For example, after `pbAlleDaten_Click` the current assertions accept any table whose row 0 is measurement 25 and row 24 is measurement 1. With the new assertion the numbers must be exactly 25, 24, …, 1. For the first block of 20 they must be 25 down to 6, which is `Enumerable.Range(6, 20).Reverse()`. For the second block they must be 5 down to 1. The existing asserts on row 19 and on the first row of the second block stay as they are; the sequence check only adds to them.

The clear-display test also shows a gap. Its comment says saving and printing are off "until something is read again". The read-all test checks only `pbDatenSpeichern` afterwards, so I also assert `pbDrucken` is enabled there. More importantly, nothing checks what reading again does after a clear. The clear resets `pbDatenspeicherLesen` to its first caption, which suggests the blocks start again from the newest measurement. A plausible bug is that the form keeps its read position, so the next click after a clear shows only the remaining 5. A new test reads one block, clears, and reads one block again. It then expects 25 down to 6, the button still on with the second caption, and both save and print back on.

A related case is reading all after a partial read. `ReadNext20` notes that "the table is built anew" for each block, so `pbAlleDaten_Click` after one block should rebuild the table with all 25 rows, not append to the 20 already shown or start from where the block stopped. A second new test clicks next-20 and then read-all. It expects the full descending sequence and compares row 24 with the same array that the read-all test uses for measurement 1.

The export test reads only 20 rows. It checks the header row, row 2, the number in row 21 and the number format of the value column. I want a second export after reading all 25. It should compare every data row of the sheet with the grid, cell by cell, as text. For the conversion I use `Convert.ToString` on the grid value, which turns the int record number into "25" and leaves the strings untouched. The existing test already shows that the sheet's `Text` for the value column reads "0.34" under the "0.00" format, and that the date and time cells read like the grid. So this comparison holds for the rows the old test checks, and it extends the same check to all 25.

I also want the sheet to contain exactly these rows. EPPlus offers `sheet.Dimension`, the used range. With one header row and 25 data rows its end row must be 26, and with seven columns its end column must be 7. An export that adds a stray empty-value row, or drops the oldest measurement, would then fail. Row 26, column 1 must read "1". I use a different temp file name from the existing export test so the two tests do not share a file, and I delete it first for the same reason the existing test gives. The cell comparison runs inside a loop over `grid.RowCount`. The lambda captures the loop variable, but `Assert.Equal` enumerates the sequence at once, so the capture is harmless.

The start-text test sets a 21-character line and checks that it turns red and disables the switch. Then it sets a short line and checks the switch comes back. The limit itself is never tested. If the check were written as "length 20 or more", the short line would still pass and the 21-character line would still turn red. So a new test sets line 2 to 21 characters, confirms the switch goes off, then sets exactly 20 characters. The field must not be red and the switch must be enabled again. For "123456789012345678901" the current code gives red and a disabled switch, which the existing test pins. For "12345678901234567890" the new test expects the opposite.

A line that is accepted must also survive the trip to the device. The new test therefore writes the start text, leaves measurement mode, reconnects and waits, the same sequence as the existing start-text test. It checks that command 4A reached the device and that line 2 comes back as all 20 characters. I check only "received 4A " and not the switch byte. This test does not change the switch, so its state after connecting is not the point here.

I thought about reconnecting in the key-tone test to see whether the off state survives on the device. Whether the stand-in keeps that value across a connect is not something these tests have relied on so far. I leave that test alone rather than assert behaviour I would have to guess.

A few edge cases need care. The `Numbers` helper casts every first cell to int. If the grid allowed a trailing new-row line, its value would be null and the cast would throw. The existing tests assert `RowCount` 25 and 20 exactly, so there is probably no such row. The `Dimension` check assumes the export writes nothing past column 7. The header assertion already covers exactly columns 1 to 7, and `Kennzeichen` sits in column 7, so an extra column would itself be a regression worth catching.

All of these are test additions. No existing assertion is loosened or removed, and no production behaviour is touched. The helpers and tests use only what the file already uses: `Priv`, `Device`, `Dialogs`, `getUebersetzung`, the WinForms types, EPPlus and LINQ. No new import is needed, because `System.Linq` and `OfficeOpenXml` are already imported.

Together, the new cases pin what the comments claim but the assertions do not yet enforce. Every row is in newest-first order. Blocks restart after a clear. Read-all rebuilds the table after a partial read. The export carries the whole table and nothing else. The start-text limit sits at exactly 20 characters.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// The record numbers of all rows, top to bottom, so that the order of the whole table can
+        /// be compared in one go instead of only its first and last row.
+        /// </summary>
+        static int[] Numbers(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[0].Value).ToArray();
+        }
+
+        /// <summary>
         /// Each click sends command 0B with the new state: first 00 and the text turns off, then 01
         /// and it turns on again.
         /// </summary>
@@ -111,6 +120,9 @@
                 Assert.Equal(new object[] { 25, "25.11.2026", "22:18:00", "0.34", "mg/L AAK", "Wolf", "HRO-124" }, Row(grid, 0));
                 Assert.Equal(new object[] { 1, "01.11.2026", "07:30:00", "0.10", "mg/L AAK", "Meier", "HRO-100" }, Row(grid, 24));
                 Assert.True(Priv.Get<Button>(form1, "pbDatenSpeichern").Enabled);
+                // every row in between as well: 25, 24, ..., 1 with none missing or doubled
+                Assert.Equal(Enumerable.Range(1, 25).Reverse(), Numbers(grid));
+                Assert.True(Priv.Get<Button>(form1, "pbDrucken").Enabled);
             }
         }
 
@@ -130,6 +142,8 @@
                 Priv.Click(form1, "pbDatenspeicherLesen_Click");
                 Assert.Equal(20, Grid(form1).RowCount);
                 Assert.Equal(6, Grid(form1).Rows[19].Cells[0].Value);
+                Assert.Equal(Enumerable.Range(6, 20).Reverse(), Numbers(Grid(form1)));
+                Assert.True(Priv.Get<Button>(form1, "pbDatenSpeichern").Enabled);
                 Assert.True(pbDatenspeicherLesen.Enabled);
                 Assert.Equal(form1.getUebersetzung("pbDatenspeicherLesen2", "Button"), pbDatenspeicherLesen.Text);
 
@@ -137,7 +151,27 @@
                 Priv.Click(form1, "pbDatenspeicherLesen_Click");
                 Assert.Equal(5, Grid(form1).RowCount);
                 Assert.Equal(new object[] { 5, "05.11.2026", "09:58:00", "0.14", "mg/L AAK", "Wolf", "HRO-104" }, Row(Grid(form1), 0));
+                Assert.Equal(Enumerable.Range(1, 5).Reverse(), Numbers(Grid(form1)));
                 Assert.False(pbDatenspeicherLesen.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Reading all after a block of 20 builds the table anew with all 25 rows, newest first,
+        /// instead of adding to the block or going on from where it stopped.
+        /// </summary>
+        [Fact]
+        public void ReadAll_AfterABlockOf20ShowsEveryMeasurement()
+        {
+            using (Device device = new Device())
+            using (Dialogs dialogs = new Dialogs())
+            using (Form1 form1 = device.Connect())
+            {
+                Priv.Click(form1, "pbDatenspeicherLesen_Click");
+                Priv.Click(form1, "pbAlleDaten_Click");
+
+                Assert.Equal(Enumerable.Range(1, 25).Reverse(), Numbers(Grid(form1)));
+                Assert.Equal(new object[] { 1, "01.11.2026", "07:30:00", "0.10", "mg/L AAK", "Meier", "HRO-100" }, Row(Grid(form1), 24));
             }
         }
 
@@ -161,6 +195,30 @@
                 Assert.Equal(form1.getUebersetzung("pbDatenspeicherLesen", "Button"), Priv.Get<Button>(form1, "pbDatenspeicherLesen").Text);
                 Assert.False(Priv.Get<Button>(form1, "pbDatenSpeichern").Enabled);
                 Assert.False(Priv.Get<Button>(form1, "pbDrucken").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Clearing starts the blocks of 20 over: the next click shows 25 down to 6 again rather
+        /// than the remaining 5, and saving and printing are back on.
+        /// </summary>
+        [Fact]
+        public void ClearDisplay_ReadingAgainStartsFromTheNewest()
+        {
+            using (Device device = new Device())
+            using (Dialogs dialogs = new Dialogs())
+            using (Form1 form1 = device.Connect())
+            {
+                Button pbDatenspeicherLesen = Priv.Get<Button>(form1, "pbDatenspeicherLesen");
+                Priv.Click(form1, "pbDatenspeicherLesen_Click");
+                Priv.Click(form1, "pbAnzeigeLoeschen_Click");
+                Priv.Click(form1, "pbDatenspeicherLesen_Click");
+
+                Assert.Equal(Enumerable.Range(6, 20).Reverse(), Numbers(Grid(form1)));
+                Assert.True(pbDatenspeicherLesen.Enabled);
+                Assert.Equal(form1.getUebersetzung("pbDatenspeicherLesen2", "Button"), pbDatenspeicherLesen.Text);
+                Assert.True(Priv.Get<Button>(form1, "pbDatenSpeichern").Enabled);
+                Assert.True(Priv.Get<Button>(form1, "pbDrucken").Enabled);
             }
         }
 
@@ -200,6 +258,40 @@
         }
 
         /// <summary>
+        /// After reading all 25, the sheet holds the header and exactly 25 data rows, each showing
+        /// what the grid shows; row 26 is measurement 1 and nothing follows it. A file of its own
+        /// keeps this test apart from the 20-row export.
+        /// </summary>
+        [Fact]
+        public void Save_AfterReadAllWritesEveryRowAsInTheGrid()
+        {
+            using (Device device = new Device())
+            using (Dialogs dialogs = new Dialogs())
+            using (Form1 form1 = device.Connect())
+            {
+                Priv.Click(form1, "pbAlleDaten_Click");
+                string file = Path.Combine(Path.GetTempPath(), "fennetro-test-all.xlsx");
+                File.Delete(file);
+
+                Priv.Call(form1, "exportExcel", file);
+
+                DataGridView grid = Grid(form1);
+                using (ExcelPackage excel = new ExcelPackage(new FileInfo(file)))
+                {
+                    ExcelWorksheet sheet = excel.Workbook.Worksheets[1];
+                    Assert.Equal(26, sheet.Dimension.End.Row);
+                    Assert.Equal(7, sheet.Dimension.End.Column);
+                    for (int row = 0; row < grid.RowCount; row++)
+                    {
+                        Assert.Equal(Row(grid, row).Select(v => Convert.ToString(v)),
+                            Enumerable.Range(1, 7).Select(c => sheet.Cells[row + 2, c].Text));
+                    }
+                    Assert.Equal("1", sheet.Cells[26, 1].Text);
+                }
+            }
+        }
+
+        /// <summary>
         /// A 21-character line turns red and disables the switch, and a shorter line enables it
         /// again. The text is then written with the switch off, and the test disconnects and
         /// reconnects, so the values checked afterwards come back from the device.
@@ -232,6 +324,35 @@
             }
         }
 
+        /// <summary>
+        /// The limit lies exactly between 20 and 21 characters: 21 disables the switch, 20 is
+        /// accepted again, and all 20 characters come back from the device after reconnecting.
+        /// </summary>
+        [Fact]
+        public void StartText_TwentyCharactersAreStillAccepted()
+        {
+            using (Device device = new Device())
+            using (Form1 form1 = device.Connect())
+            {
+                CheckBox cbGeraetStarttext = Priv.Get<CheckBox>(form1, "cbGeraetStarttext");
+                TextBox line2 = Field(form1, "dfGeraetStarttext2");
+                line2.Text = "123456789012345678901";
+                Assert.False(cbGeraetStarttext.Enabled);
+
+                line2.Text = "12345678901234567890";
+                Assert.NotEqual(System.Drawing.Color.Red, line2.BackColor);
+                Assert.True(cbGeraetStarttext.Enabled);
+
+                Priv.Click(form1, "pbGeraetStarttext_Click");
+                Priv.Click(form1, "pbGeraetMessmodus_Click");
+                Priv.Click(form1, "pbVerbind_Click");
+                Device.WaitConnected(form1);
+
+                Assert.Contains("received 4A ", device.Log);
+                Assert.Equal("12345678901234567890", line2.Text);
+            }
+        }
+
         [Fact]
         public void ServiceCode_ShownWhenGrantedSetsThePinToZero()
         {
